When the companion process reports a window's glass mode, it can send the whole glass state with the enable flag. That is the same layout this side uses when it asks the companion to enable glass. The receiver ignores everything after the flag, so the tracked blur, brightness, background, dark-background, image and text levels stay stale until each arrives as its own command. Incoming glass-enable commands should apply any levels that come with them. A malformed or out-of-range level should leave that level unchanged rather than zero it. The outgoing request must keep producing exactly the same text.

Today PipeJobsOnCommand splits the data on '|' and turns field 0 into an hwnd. Every command in the boolean group reads field 1 with int.TryParse and treats any non-zero value as enabled. For SetAero the only effect is wi.OnGlassEnabled(enabled). The opacity case in the same switch already shows how a command can carry more than a flag: when there is a third field, it parses a byte and calls OnSetOpacityLevelChanged. SetAero has nothing like that, even though the same class defines a richer SetAero layout for the other direction.

SendEnableGlassCommand builds the outgoing data as hwnd, flag, blur, brightness, background, dark flag, images and texts, joined by '|'. The comment above it says the purpose is to let the other side apply everything in one step. The receiving half of the same protocol cannot do that. If the companion answers or mirrors a glass change in that layout, this side records only the flag. The sliders then show whatever levels were last set one at a time.

What I want is for an incoming SetAero with more than two fields to feed each present level into the handlers the single-level commands already use. Those are OnGlassBlurChange, OnGlassBrightnessChange, OnGlassBackgroundChange, OnGlassDarkBackgroundEnabled, OnGlassImageLevelChange and OnGlassTextLevelChange. A plain flag-only SetAero must behave exactly as now.

The field positions are the core of this, so I give them names as private constants, starting at index 2 for blur and ending at 7 for texts. I also make SendEnableGlassCommand write its values into an array indexed by those same constants and join it with '|'. That way the writer and the reader cannot drift apart if someone reorders one of them. The rewrite must produce byte-for-byte the same string. String concatenation of a double calls its parameterless ToString, which uses the current culture, and a char '1' concatenates the same as the string "1". Explicit ToString calls and "1"/"0" strings therefore give the same text. For the arguments the pipe test uses (false, 2, 0.5, 0.25, true, 1, 0.75) the data stays hwnd followed by "|0|2|0.5|0.25|1|1|0.75" under an invariant-like culture. The layout on the wire does not change, which matters because the companion parses it.

For the new fields I considered reusing the single-level cases' style, where a failed TryParse leaves 0 and that 0 is applied. For a bundle of six values that is a bad fit. One garbled field would silently reset a level the user set, while the other five arrive fine. So each bundled field stands alone. A field that is absent or empty was simply not sent and is skipped quietly. A field that is present but does not parse, or a level that lies outside the range the enum comments document, is logged as a warning and skipped. The documented ranges are 0-7 for blur, 0.0-1.0 for brightness, background, images and texts, and 0-1 for dark background. In every such case the window keeps its current value. I deliberately leave the existing single-level cases alone, including their reset-to-zero behaviour and the exception a missing field 1 raises. Changing them is not what this asks for, and some sender may rely on them.

The dark-background field follows the same rule as every other flag in the protocol. Any integer parses, and non-zero means enabled. I do not range-check it to 0-1, because the flag parsing a few lines above accepts any non-zero integer, and a bundle should not be stricter than the single command for the same setting.

Blur is read with int.TryParse, like GlassSetBlurLevel. SendEnableGlassCommand takes blur as a double, so a fractional value such as "2.5" could appear. I reject it rather than round it, because guessing the rounding direction would invent behaviour the protocol never defined. It is logged and the old blur stays.

The level fields use double.TryParse with the current culture, exactly as the single-level cases do, so a sender and receiver that agree today keep agreeing. The range check also gives some protection on comma-decimal cultures. There, "0.5" is likely read with '.' as a group separator and comes out as 5. That fails the 0.0-1.0 check and is skipped instead of being applied. NaN also fails both comparisons, so it never reaches a handler.

Order matters a little. I call OnGlassEnabled first and then apply the levels. The level handlers probably act on a live glass effect when one exists, and enabling first means they find it in place. When the flag is 0, the levels are still stored, so re-enabling later starts from what the companion last reported. All of this runs inside the existing lock on WindowManager.Windows, because the SetAero case sits in the switch within that lock. No other code locking the collection sees a window with the flag updated but half the levels missing.

As an example, take an incoming SetAero whose data is hwnd, then "1|3|0.5|0.25|1|1|0.75". Today only OnGlassEnabled(true) runs. Afterwards the window gets glass enabled, blur 3, brightness 0.5, background 0.25, dark background on, images 1 and texts 0.75, assuming a culture that reads '.' as the decimal separator. A second example is hwnd then "1|9|abc". Today it again only enables glass. Afterwards it enables glass, logs and skips blur 9 as out of range, logs and skips "abc" for brightness, and leaves background, dark background, images and texts untouched because they were not sent.

A flag-only SetAero such as hwnd then "0" has just two fields. The new branch is guarded by commandInfo.Length being greater than the blur index, so nothing beyond OnGlassEnabled(false) runs, same as now. A SetAero carrying only some trailing fields applies those that are present, which keeps partial senders useful.

Around the change, I update the SetAero enum comment and the summary of PipeJobsOnCommand so they describe the optional trailing levels. I also update the comment on SendEnableGlassCommand so it says both directions share the positions. The helpers that read fields are static and private, and they only use the static logger and the WindowItem passed in. No public name changes, and every existing Send method keeps its signature and output.

A test should pin the outgoing string of SendEnableGlassCommand for a fixed culture, so the layout cannot change unnoticed. It should also feed PipeJobsOnCommand a full SetAero, a partial one, and one with bad and out-of-range fields, then check which level handlers fired and which values the window kept. The flag-only case should remain a pure enable or disable.

@@ -32,7 +32,7 @@
             SetShrink = 6, //Shrink-toolbox button clicked commandData should be hwnd|true or hwnd|false
             SetDark = 7, //Set dark mode of window, data=hwnd|0-1
             SetOpacity = 8, //Toggle window opacity mode, data=hwnd|0-1[|0-255]
-            SetAero = 9, //Toggle window glass mode, data=hwnd|0-1
+            SetAero = 9, //Toggle window glass mode, data=hwnd|0-1[|blur 0-7|brightness 0.0-1.0|background 0.0-1.0|dark 0-1|images 0.0-1.0|texts 0.0-1.0]
             SetClickThrough = 10, // Toggle opacity command from toolbar and tray icon/menu, data=hwnd|0-1
             GlassSetBlurLevel = 11, // Set blur level, data=hwnd|0-7
             GlassSetBrightnessLevel = 12, // Set TintOpacity level, data=hwnd|0.0-1.0
@@ -47,6 +47,18 @@
             ReloadWindows = 21, // Toggle reload all windows
         }
 
+        /// <summary>
+        /// Positions of the glass levels inside SetAero data, after the hwnd (0) and the enable
+        /// flag (1). SendEnableGlassCommand writes them at these positions and PipeJobsOnCommand
+        /// reads them back from the same ones, so both directions share one layout.
+        /// </summary>
+        const int GlassFieldBlur = 2;
+        const int GlassFieldBrightness = 3;
+        const int GlassFieldBackground = 4;
+        const int GlassFieldDarkBackground = 5;
+        const int GlassFieldImages = 6;
+        const int GlassFieldTexts = 7;
+
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         PipeHelper.PipeClientHelper pipeListen;
         PipeHelper.PipeClientHelper pipeSender;
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Handles one incoming command. Data is "hwnd|value[|value]" with the hwnd in hex;
-        /// commands that carry no hwnd are handled first and return early.
+        /// commands that carry no hwnd are handled first and return early. SetAero may also carry
+        /// the glass levels after its flag, in the order SendEnableGlassCommand writes them.
         /// </summary>
         public String PipeJobsOnCommand(int commandId, String commandData)
         {
@@ -173,6 +186,11 @@
                                 break;
                             case CommanderAction.SetAero:
                                 wi.OnGlassEnabled(enabled);
+                                // The companion may send the whole glass state with the flag, in
+                                // the layout SendEnableGlassCommand writes; apply whatever levels
+                                // came with it so this side does not keep stale values.
+                                if (commandInfo.Length > GlassFieldBlur)
+                                    ApplyGlassLevels(wi, commandInfo);
                                 break;
                             case CommanderAction.GlassSetDarkBackground:
                                 wi.OnGlassDarkBackgroundEnabled(enabled);
@@ -230,6 +248,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the glass levels that may follow the enable flag of an incoming SetAero command.
+        /// Each field stands on its own: one that is missing or empty was not sent, and one that is
+        /// not a number or lies outside the documented range is logged and skipped. Either way the
+        /// window keeps its current value for that level instead of dropping to 0.
+        /// </summary>
+        static void ApplyGlassLevels(WindowItem wi, String[] commandInfo)
+        {
+            int blur;
+            if (TryGetBlurField(commandInfo, GlassFieldBlur, out blur))
+                wi.OnGlassBlurChange(blur);
+
+            double brightness;
+            if (TryGetLevelField(commandInfo, GlassFieldBrightness, out brightness))
+                wi.OnGlassBrightnessChange(brightness);
+
+            double background;
+            if (TryGetLevelField(commandInfo, GlassFieldBackground, out background))
+                wi.OnGlassBackgroundChange(background);
+
+            bool darkBackground;
+            if (TryGetFlagField(commandInfo, GlassFieldDarkBackground, out darkBackground))
+                wi.OnGlassDarkBackgroundEnabled(darkBackground);
+
+            double images;
+            if (TryGetLevelField(commandInfo, GlassFieldImages, out images))
+                wi.OnGlassImageLevelChange(images);
+
+            double texts;
+            if (TryGetLevelField(commandInfo, GlassFieldTexts, out texts))
+                wi.OnGlassTextLevelChange(texts);
+        }
+
+        // A field counts as sent only if it exists and is not empty.
+        static bool HasField(String[] commandInfo, int index)
+        {
+            return index < commandInfo.Length && !String.IsNullOrEmpty(commandInfo[index]);
+        }
+
+        static void LogSkippedGlassField(String[] commandInfo, int index)
+        {
+            AppIPC.log.Warn("Ignoring glass field {0} with value \"{1}\"", index, commandInfo[index]);
+        }
+
+        // Whole blur level in 0-7; a fractional value is rejected, not rounded.
+        static bool TryGetBlurField(String[] commandInfo, int index, out int value)
+        {
+            value = 0;
+            if (!HasField(commandInfo, index))
+                return false;
+            if (int.TryParse(commandInfo[index], out value) && value >= 0 && value <= 7)
+                return true;
+            LogSkippedGlassField(commandInfo, index);
+            return false;
+        }
+
+        // Level in 0.0-1.0, parsed with the current culture like the single-level commands.
+        static bool TryGetLevelField(String[] commandInfo, int index, out double value)
+        {
+            value = 0;
+            if (!HasField(commandInfo, index))
+                return false;
+            if (double.TryParse(commandInfo[index], out value) && value >= 0.0 && value <= 1.0)
+                return true;
+            LogSkippedGlassField(commandInfo, index);
+            return false;
+        }
+
+        // Any non-zero integer means enabled, as for the other flags of the protocol.
+        static bool TryGetFlagField(String[] commandInfo, int index, out bool value)
+        {
+            value = false;
+            if (!HasField(commandInfo, index))
+                return false;
+            int parsed;
+            if (!int.TryParse(commandInfo[index], out parsed))
+            {
+                LogSkippedGlassField(commandInfo, index);
+                return false;
+            }
+            value = parsed != 0;
+            return true;
+        }
+
         // ========= Request A Job of AutoIt in C++ =========
         public void SendSetDarkCommand(IntPtr hwnd, bool enable)
         {
@@ -291,9 +393,18 @@
             AppIPC.log.Debug("SendEnableGlassCommand({0},{1})", hwnd, enable);
             int cmdId = (int)CommanderAction.SetAero;
             // Sends every glass level along with the enable flag so the companion can apply them
-            // in one step. Doubles are formatted with the current culture.
-            string cmdData = hwnd.ToString("x16") + "|" + (enable ? '1' : '0') + "|" + blur + "|" + bkBrightness + "|"
-                             + background + "|" + (darkBackground ? '1' : '0') + "|" + images + "|" + texts;
+            // in one step. Each level goes to the position the receiver reads it from, so both
+            // directions share one layout. Doubles are formatted with the current culture.
+            string[] fields = new string[GlassFieldTexts + 1];
+            fields[0] = hwnd.ToString("x16");
+            fields[1] = enable ? "1" : "0";
+            fields[GlassFieldBlur] = blur.ToString();
+            fields[GlassFieldBrightness] = bkBrightness.ToString();
+            fields[GlassFieldBackground] = background.ToString();
+            fields[GlassFieldDarkBackground] = darkBackground ? "1" : "0";
+            fields[GlassFieldImages] = images.ToString();
+            fields[GlassFieldTexts] = texts.ToString();
+            string cmdData = String.Join("|", fields);
             this.pipeSender.SendCommand(cmdId, cmdData);
         }
 
